The Fire Atronach picks a random sideways offset of up to 1.5 around the direct line to the player, and keeps it for up to 0.8 s. This happens even when it is right next to the player, so up close it wobbles past its target instead of closing in. Near the player it should steer ever more straight at them and re-aim often. The range and re-aim rate should be adjustable per prefab.

Today `UpdateMoveDirOblique` runs in a loop. It takes the normalized vector to the player, builds the perpendicular with `Vector3.Cross(moveDirection, Vector3.forward)`, and adds that perpendicular times `Random.Range(-moveDirOblique, moveDirOblique)`. Then it waits `Random.Range(0.1f, 0.8f)` seconds. The size of the deviation never depends on distance. At 10 units a sideways factor of 1.5 is a pleasant zig-zag. At 1.5 units the same factor points the atronach roughly 56 degrees off the player. It then holds that heading for up to 0.8 s at `moveSpeed`, while the contact check in `FixedUpdate` needs it within 1.2. The result is that it circles or overshoots at the very moment it should strike.

I want the wobble to fade out as the atronach gets close. Inside a configurable `directChaseDistance` the allowed deviation shrinks linearly from `moveDirOblique` down to zero. Within that range the heading is also refreshed at a fixed short `directChaseUpdateDelay` instead of the random 0.1–0.8 s, so the straight course does not go stale as the player moves. I could make `moveDirOblique` itself a public field and have designers lower it, but that only trades the far-range zig-zag against close-range accuracy. The problem is distance-dependent, so the scaling has to be as well. A hard switch to zero deviation at a threshold would also work, but it produces a visible snap in the movement. A linear fade keeps the motion continuous at the border.

Examples, with the default distance of 3. At distance 6 nothing differs from now: the factor is drawn from ±1.5 and the delay from 0.1–0.8 s. At distance 1.5 the factor today is still ±1.5 with up to 0.8 s of delay. With the fade it is ±0.75 (1.5 × 1.5 / 3) and the heading is refreshed every 0.1 s. At distance 0.3 it drops to ±0.15, which is practically a straight line.

Edge cases: the division by `directChaseDistance` only happens when `distToPlayer < directChaseDistance`. Distance is never negative, so the divisor is then strictly positive. Setting `directChaseDistance` to 0 or below disables the feature and restores the old behaviour exactly. `Random.Range(-0f, 0f)` at zero distance just returns 0. A zero vector to the player would normalize to zero, but contact within 1.2 already kills the atronach well before that. Summoned familiars get their `moveSpeed` set by the summoning code and nothing else, so they inherit the new defaults from the prefab. The signature of the coroutine and the `StartCoroutine("UpdateMoveDirOblique")` / `StopCoroutine` calls by name stay valid.

A test should place the atronach at fixed distances and sample the deviation factor. Beyond `directChaseDistance` it should span ±1.5. Inside it should stay within ±1.5·d/directChaseDistance. With `directChaseDistance` set to 0 the old random delay range should remain.

@@ -15,6 +15,8 @@
 	Animator anim;							//Animator;
 
 	public float moveSpeed = 3f;			//Скорость Атронаха Пламени;
+	public float directChaseDistance = 3f;		//Дистанция до игрока, внутри которой отклонение от прямого курса плавно уменьшается до нуля (0 - отключено);
+	public float directChaseUpdateDelay = 0.1f;	//Задержка обновления направления внутри этой дистанции;
 
 	Vector3 moveDirection;					//Нормированное направление движение элементаля;
 	Vector3 perpendicularToMoveDirection;
@@ -71,10 +73,19 @@
 	{
 		while (true)
 		{
-			moveDirection = (playerTransform.position - transform.position).normalized;			//Направление;
+			Vector3 toPlayer = playerTransform.position - transform.position;		//Вектор к игроку;
+			float distToPlayer = toPlayer.magnitude;								//Дистанция до игрока;
+			float oblique = moveDirOblique;											//Максимальное отклонение;
+			bool directChase = distToPlayer < directChaseDistance;					//Атронах близко к игроку;
+			if (directChase)
+			{
+				oblique *= distToPlayer / directChaseDistance;						//Чем ближе к игроку, тем меньше отклонение;
+			}
+
+			moveDirection = toPlayer.normalized;			//Направление;
 			perpendicularToMoveDirection = Vector3.Cross (moveDirection, Vector3.forward).normalized; //Направление, перпендикулярное основному направлению;			
-			moveDirection = moveDirection + perpendicularToMoveDirection * Random.Range(-moveDirOblique, moveDirOblique);		//Новое направление движения;
-			yield return new WaitForSeconds (Random.Range (0.1f, 0.8f));			//Задержка;
+			moveDirection = moveDirection + perpendicularToMoveDirection * Random.Range(-oblique, oblique);		//Новое направление движения;
+			yield return new WaitForSeconds (directChase ? directChaseUpdateDelay : Random.Range (0.1f, 0.8f));	//Задержка (вблизи игрока - короткая);
 		}
 	}
 
